The outlines in HotelSymbol are hard to check and adjust. Each rounded turn is spelled out as two separate curves that have to agree, and the figure 20.7 is typed again on every one of the eighteen curves, sometimes positive and sometimes negative. One mistyped sign or number would bend the icon without standing out. Please remove that repetition so that each turn reads as one thing and the shared figure is stated once. The icon must not change: every index has to give the same elements, in the same order and with the same values, as today.

The three outlines are built by adding elements to a list one at a time, and the curves are where the repetition sits. There are eighteen of them: six in index 0, eight in index 1 and four in index 2. Every one carries 20.7 as its fourth argument, positive in index 0 and negative in the other two. Nothing says that these are meant to be the same figure, so a reader has to compare them by eye.

The curves also never occur alone. They always come in pairs that together make one turn, and there are only two sorts of pair. In the first, the third argument is -1 and then 1. That happens three times in index 0 and once in index 2, always on a turn that covers about three units each way. In the second, the third argument is 0 on both curves. That makes up the whole of index 1, as four quarters, and the large corner of index 2. So nine turns are written as eighteen independent statements.

The weakness is that the rule within a pair is implicit. The two halves must share the sign of the fourth argument, and in the small corners the third arguments must be opposite and in the right order. If someone moves a corner and copies only one half correctly, the code still compiles and the mistake shows only as a slightly odd icon. I want each pair to be one call, so that the only things left to type at the call are the two points and, where it varies, the sign.

I settle on two small private static methods, one for each sort of pair, plus one private constant for 20.7. AddSmallCorner takes the list, the middle point, the end point and the signed fourth argument, because index 0 needs it positive and index 2 needs it negative. AddQuarter takes only the list and the two points, since all five of its uses have 0 and the negative figure. Giving it a sign parameter would only add an argument that never differs.

A single method with the third argument as a parameter would also work, negating it for the first curve and passing 0 for the wide turns. I decide against it because each call would then carry six numbers, and the difference between the two sorts of turn would be back to one digit in a row of digits. Two names say it more plainly. Keeping -1, 1 and 0 as literals inside the methods also means they reach the VCurve constructor in the same form as now, so I do not have to settle what type that parameter has.

Index 1 tempts one to go further and compute the loop from its center (28.1, 40.6) and the distance 12.5. I leave that alone. The diagonal points are rounded to one decimal: 12.5 times the cosine of 45 degrees is about 8.84, which gives roughly 36.94 and 31.76, where the outline has 37 and 31.8. Computing them would shift the coordinates slightly, or need a rounding step whose only job is to reproduce the numbers already there. The written points stay as they are.

Take the first corner of index 0 as an example. After the line to (96.9, 56.3), the present code adds a curve to (99.1, 57.2) with -1 and 20.7, then one to (100, 59.4) with 1 and 20.7. Under the new code, AddSmallCorner receives 99.1, 57.2, 100, 59.4 and Bend, and adds the same two curves in that order. The whole number 100 converts to the double 100 on its way in, so the value is unaffected.

The start of index 1 shows the other sort. After the move to (40.6, 40.6), the present code adds curves to (37, 31.8) and (28.1, 28.1), each with 0 and -20.7. AddQuarter with those four coordinates adds exactly that pair, because negating the constant 20.7 gives the same double as the literal -20.7. In index 2 the small corner at (44.7, 32.2) and (43.8, 34.4) has to be passed -Bend. That is the one call where forgetting the sign would alter the shape, so it deserves a second look.

The comment on index 1 describes a loop of eight curves. That is still true of the result, but the code beneath it will show four calls, so I reword it to speak of four quarters of two curves each, and to note that each extreme point ends a quarter. Nothing public moves: the count stays three, both methods and the constant are private, and the symbol table that creates a HotelSymbol with no arguments keeps working as it does.

A test worth having would compare the full element sequence for indexes 0, 1 and 2 against the present values: the type of each element, its coordinates and, for curves, the third and fourth arguments. Exact comparison is right here, since no arithmetic touches the coordinates. The entries most worth pinning are the six positive curves of index 0 and the small corner of index 2, because those are the places where the sign is chosen by the caller. Whether the element classes expose those values for reading still has to be checked.

@@ -30,8 +30,7 @@
                     {
                         V.Add(new VMove(12.5, 56.3));
                         V.Add(new VLine(96.9, 56.3));
-                        V.Add(new VCurve(99.1, 57.2, -1, 20.7));
-                        V.Add(new VCurve(100, 59.4, 1, 20.7));
+                        AddSmallCorner(V, 99.1, 57.2, 100, 59.4, Bend);
                         V.Add(new VLine(100, 81.3));
                         V.Add(new VLine(87.5, 81.3));
                         V.Add(new VLine(87.5, 68.8));
@@ -39,29 +38,24 @@
                         V.Add(new VLine(12.5, 81.3));
                         V.Add(new VLine(0, 81.3));
                         V.Add(new VLine(0, 21.9));
-                        V.Add(new VCurve(0.9, 19.7, -1, 20.7));
-                        V.Add(new VCurve(3.1, 18.8, 1, 20.7));
+                        AddSmallCorner(V, 0.9, 19.7, 3.1, 18.8, Bend);
                         V.Add(new VLine(9.4, 18.8));
-                        V.Add(new VCurve(11.6, 19.7, -1, 20.7));
-                        V.Add(new VCurve(12.5, 21.9, 1, 20.7));
+                        AddSmallCorner(V, 11.6, 19.7, 12.5, 21.9, Bend);
                         V.Add(new VLine(12.5, 56.3));
                         V.Add(new VClose());
                         break;
                     }
                 case 1:
                     {
-                        // Index 1 is a loop of eight curves around (28.1, 40.6). Each of its four
-                        // extreme points lies 12.5 from that center, for example 40.6 - 28.1 on
-                        // the first coordinate and 53.1 - 40.6 on the second.
+                        // Index 1 is a loop around (28.1, 40.6) made of four quarters, two curves
+                        // each. Each of its four extreme points ends a quarter and lies 12.5 from
+                        // that center, for example 40.6 - 28.1 on the first coordinate and
+                        // 53.1 - 40.6 on the second.
                         V.Add(new VMove(40.6, 40.6));
-                        V.Add(new VCurve(37, 31.8, 0, -20.7));
-                        V.Add(new VCurve(28.1, 28.1, 0, -20.7));
-                        V.Add(new VCurve(19.3, 31.8, 0, -20.7));
-                        V.Add(new VCurve(15.6, 40.6, 0, -20.7));
-                        V.Add(new VCurve(19.3, 49.5, 0, -20.7));
-                        V.Add(new VCurve(28.1, 53.1, 0, -20.7));
-                        V.Add(new VCurve(37, 49.5, 0, -20.7));
-                        V.Add(new VCurve(40.6, 40.6, 0, -20.7));
+                        AddQuarter(V, 37, 31.8, 28.1, 28.1);
+                        AddQuarter(V, 19.3, 31.8, 15.6, 40.6);
+                        AddQuarter(V, 19.3, 49.5, 28.1, 53.1);
+                        AddQuarter(V, 37, 49.5, 40.6, 40.6);
                         V.Add(new VClose());
                         break;
                     }
@@ -71,11 +65,9 @@
                         // of the band of index 0 at 56.3, so the two shapes do not touch.
                         V.Add(new VMove(100, 53.1));
                         V.Add(new VLine(100, 50));
-                        V.Add(new VCurve(94.5, 36.7, 0, -20.7));
-                        V.Add(new VCurve(81.3, 31.3, 0, -20.7));
+                        AddQuarter(V, 94.5, 36.7, 81.3, 31.3);
                         V.Add(new VLine(46.9, 31.3));
-                        V.Add(new VCurve(44.7, 32.2, -1, -20.7));
-                        V.Add(new VCurve(43.8, 34.4, 1, -20.7));
+                        AddSmallCorner(V, 44.7, 32.2, 43.8, 34.4, -Bend);
                         V.Add(new VLine(43.8, 53.1));
                         V.Add(new VLine(100, 53.1));
                         V.Add(new VClose());
@@ -93,5 +85,30 @@
             get { return 3; }
         }
 
+        /// <summary>
+        /// Size of the fourth argument of every curve here: positive in index 0, negative in 1 and 2.
+        /// </summary>
+        private const double Bend = 20.7;
+
+        /// <summary>
+        /// Adds the two curves of a small corner, whose third arguments are -1 and then 1.
+        /// </summary>
+        private static void AddSmallCorner(List<IVElement> V, double MidX, double MidY,
+            double EndX, double EndY, double SignedBend)
+        {
+            V.Add(new VCurve(MidX, MidY, -1, SignedBend));
+            V.Add(new VCurve(EndX, EndY, 1, SignedBend));
+        }
+
+        /// <summary>
+        /// Adds the two curves of a wide quarter turn, whose third arguments are both 0.
+        /// </summary>
+        private static void AddQuarter(List<IVElement> V, double MidX, double MidY,
+            double EndX, double EndY)
+        {
+            V.Add(new VCurve(MidX, MidY, 0, -Bend));
+            V.Add(new VCurve(EndX, EndY, 0, -Bend));
+        }
+
     }
 }
